When a print comment cannot be resolved, nothing says so. An unreadable number, a number with no row in the comment table, a comment with a blank abbreviation, or a DNS abbreviation that has no number all leave a gap on the sheet or in the legend, and the master data problem behind it stays hidden. Write these cases to the standard .NET trace output, naming the offending value, once per loaded table so that a long print run does not flood the log. Also trace how many comments were loaded, with a warning when there are none. Empty pieces between commas are normal and stay quiet. Printed text, marks and exceptions must not change.

The weak point is the loop in CovRyaku that turns a comma-separated string into abbreviations. Its own comment admits that non-integer pieces are skipped and so are numbers with no matching row. Skipping is a sensible choice for a printed sheet, because one bad number should not stop the whole job. The trouble is that the skip is completely silent: the int.TryParse test and the test around the marked row have no else branch, so the only evidence is an abbreviation that is absent from the paper.

Take the example in that comment, "3,x,9", where only 3 exists, and say its abbreviation is "A". Today the method returns "A", marks the row for 3, and reports nothing. Someone looking at the sheet cannot tell whether the record held one comment or three, or whether 9 was deleted from the comment table. With the new lines the method still returns "A", but the trace carries two warnings: one that 'x' in '3,x,9' is not a valid integer, and one that number 9 in '3,x,9' has no row in the comment table.

The DNS path has the same gap in another form. The abbreviation from PrivateProFile.Comment_DNS is looked up with GetCommentNo only so that its row gets marked for the legend. When no row carries that abbreviation, the lookup gives null, nothing is marked, and the method returns its text as if all were well. The reader of the sheet then meets an abbreviation the legend does not explain. That is a mismatch between a setting and a table, which is just the sort of thing a log line can settle quickly.

A third case resolves successfully and still prints badly. If a row is found but its COMMENTRYAKU is blank, strRyaku adds no characters to the result, yet the row is marked for the legend. I want that reported too, after the mark is set, so that the order of the existing work does not move. It needs its own wording, since the remedy is to fill in an abbreviation and not to add a row.

For the output I use System.Diagnostics.Trace. The class has no logger of its own, and taking one through the constructor would alter how it is built; the two BaseExecute classes that use it create it with no arguments and hand it the first table of a result set. Trace needs no wiring from them, and whoever runs the service can attach whichever listener suits. If the wider program has a preferred logger, that is still to be checked, but a single small helper makes it easy to redirect the warnings later.

Throwing an exception, or putting a placeholder such as a question mark into the returned text, would be louder. Both change what gets printed or whether it prints at all, and a bad comment number is probably old data that nobody at the printer can repair on the spot. A warning leaves the sheet exactly as it is and still gives the maintainer the value to search for.

Volume is the real risk. CovRyaku is probably called for every athlete or result on a sheet, and the DNS lookup runs each time that branch is taken, so a plain warning at each skip would repeat the same fact hundreds of times. I therefore keep a set of keys already reported and write only the first occurrence. Outside the DNS case, which has a fixed key, the key is the kind of problem plus the offending number or text, while the message also contains the whole input string. Keying on the full message would be worse, because number 9 inside '3,9' and inside '4,9' would count as two separate problems.

That set has to be emptied at some point, and loading a table is the natural moment: a fresh table may have gained or lost rows, so what was said about the previous one no longer holds. Clearing it together with the legend marks would be the other candidate, but that probably happens once per page or section and would bring the repetition back. So after "3,x,9", a later "9,12" with 12 missing as well reports only 12, until GetCommentTable is given another table.

GetCommentTable itself deserves a line. An empty table makes every number unresolvable, and seeing that stated once at the start is far more useful than inferring it from a run of separate warnings. It writes a warning when the new view has no rows and an informational line with the row count otherwise. Both come after the DataView has been created, so a failure while adding the marker column still goes straight to the existing catch and no misleading count appears.

Empty pieces need a deliberate exception. "3,,9" is treated as ordinary input by the existing comment, so reporting the gap in the middle would be noise about something harmless. The else branch for unparsable text tests the trimmed length, which keeps both "" and a piece made only of spaces quiet. A digit string too large for an int also fails TryParse and is reported as not being a valid integer, which is accurate for the lookup that follows.

The messages contain raw text from the data, so formatting matters. I build them by concatenation and pass them to the single-argument Trace.TraceWarning, which does not treat its argument as a format string; a stray brace in a comment field therefore cannot cause a format error. The DNS number goes into a local first so that it can be tested, and it is then passed to CovRyaku as before, null included.

A test can attach a listener to Trace, load a small table and check the return values and the messages together. It should pin down that "3,x,9" gives "A" with two warnings, that repeating the call adds none, that "3,,9" with both rows present adds none, and that a blank abbreviation and an unknown DNS abbreviation each give one. Loading a second table and seeing the warning for 9 come back would fix the reset rule. The comments beside the loop, the DNS lookup and the top of the file should mention the reporting, so that the silence they describe today is not taken as still true.

@@ -5,9 +5,14 @@
  * resolves in an added integer column, FooterText lists the marked rows, and ListClear removes the
  * marks. The marks, the view's RowFilter and its Sort are shared state, so each method sets the
  * Sort or filter it relies on before reading.
+ *
+ * Comments that cannot be resolved never stop a print. They are reported through
+ * System.Diagnostics.Trace instead, each problem once per loaded table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace MiteVio.DRADEBEX.Services.PrintUtility.Common
 {
@@ -33,6 +38,11 @@
         /// </summary>
         private DataView CommentView;
 
+        /// <summary>
+        /// 出力済みの警告キー
+        /// </summary>
+        private readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
         internal CommentCollection()
         {
             this.MyParse = new MyParse();
@@ -49,6 +59,17 @@
                 // column with the same name, so one table can only be passed in once.
                 CommentTable.Columns.Add(MyExistsField, Type.GetType("System.Int32"));
                 CommentView = new DataView(CommentTable);
+
+                // What was reported about an earlier table says nothing about this one.
+                ReportedWarnings.Clear();
+                if (CommentView.Count == 0)
+                {
+                    Trace.TraceWarning("CommentCollection: the comment table is empty, no comment number can be resolved.");
+                }
+                else
+                {
+                    Trace.TraceInformation("CommentCollection: " + CommentView.Count + " comment rows loaded.");
+                }
             }
             catch (Exception e)
             {
@@ -82,9 +103,17 @@
                     }
                     // Comment_DNS is an abbreviation, so its number is looked up and fed back
                     // through CovRyaku only to mark that row for the legend, and the returned text
-                    // is discarded. If no row has that abbreviation, GetCommentNo gives null and
-                    // nothing is marked.
-                    CovRyaku(GetCommentNo(PrivateProFile.Comment_DNS));
+                    // is discarded. If no row has that abbreviation, GetCommentNo gives null,
+                    // nothing is marked, and the sheet shows an abbreviation that the legend does
+                    // not explain, so that case is reported.
+                    string DnsNo = GetCommentNo(PrivateProFile.Comment_DNS);
+                    if (string.IsNullOrEmpty(DnsNo))
+                    {
+                        WarnOnce("DNS",
+                            "the DNS abbreviation '" + PrivateProFile.Comment_DNS
+                            + "' has no number in the comment table and will be missing from the legend.");
+                    }
+                    CovRyaku(DnsNo);
                     return NewNos;
                 }
                 else
@@ -162,6 +191,7 @@
                 // Non-integer pieces, such as the empty one in "3,,9", are skipped, and so are
                 // numbers with no matching row. For "3,x,9" where only 3 exists, the result is the
                 // abbreviation of 3 alone. A repeated number is appended each time.
+                // Skipped pieces are reported by WarnOnce, except blank ones, which are harmless.
                 foreach (string CommentNo in CommentNos.Split(charSplit))
                 {
                     if (int.TryParse(CommentNo, out typCommentNo))
@@ -180,7 +210,25 @@
                             ReturnString += strRyaku;
                             // The row stays in FooterText's legend until ListClear runs.
                             CommentView[rowIndex][MyExistsField] = MyExistsFLG;
+                            if (string.IsNullOrEmpty(strRyaku))
+                            {
+                                WarnOnce("RYAKU:" + typCommentNo,
+                                    "comment number " + typCommentNo + " in '" + CommentNos
+                                    + "' has a blank abbreviation in the comment table.");
+                            }
                         }
+                        else
+                        {
+                            WarnOnce("NO:" + typCommentNo,
+                                "comment number " + typCommentNo + " in '" + CommentNos
+                                + "' has no row in the comment table and was skipped.");
+                        }
+                    }
+                    else if (0 < CommentNo.Trim().Length)
+                    {
+                        WarnOnce("TEXT:" + CommentNo,
+                            "'" + CommentNo + "' in '" + CommentNos
+                            + "' is not a valid integer and was skipped.");
                     }
                 }
                 return ReturnString;
@@ -259,5 +307,20 @@
 
             return CommentNo;
         }
+
+        /// <summary>
+        /// 警告出力(同じキーは一度だけ)
+        /// </summary>
+        /// <param name="Key">警告キー</param>
+        /// <param name="Message">警告内容</param>
+        private void WarnOnce(string Key, string Message)
+        {
+            // The same comment numbers recur throughout a print run, so only the first occurrence
+            // of each key is written until GetCommentTable loads another table.
+            if (ReportedWarnings.Add(Key))
+            {
+                Trace.TraceWarning("CommentCollection: " + Message);
+            }
+        }
     }
 }
